In the contact dialog, Full Name has to be typed by hand even when it is just the first and last names together, so new contacts often end up with it blank. It should follow the first and last names, but never overwrite a full name the user has written.

Today the view model treats FirstName, LastName and FullName as three independent strings. Each setter only calls SetProperty, so typing "Jane" and "Smith" into the first two boxes leaves FullName empty. TryAccept then writes Clean(FullName) to the contact as it is. For most contacts the full name is simply the two parts joined. Making the user type it again is tedious, and it invites blank or inconsistent values.

I want FullName to follow the name parts only while it is still "derived". That means it is blank, or it still equals what the first and last names composed just before the change. Each name-part setter captures that composed value before calling SetProperty. If SetProperty reports a change, the setter passes the old composed value to a small helper, which decides whether to replace FullName. This mirrors how SelectedOrganisation already reacts only when SetProperty returns true. I chose to compare against the previous composition instead of keeping a "user edited FullName" flag. The comparison needs no extra state, and it does the right thing for existing contacts loaded from the model. A contact whose FullName is "Dr Jane Smith" never matches the plain "Jane Smith", so it is left alone.

The helper assigns through the FullName property, not the field, so the bound text box gets the change notification. The composed value trims each part and then the result. A missing last name therefore gives "Jane" and not "Jane ", and clearing both parts gives an empty string. Nothing changes in TryAccept or in validation, and Role is untouched. If the user deliberately clears Full Name and then edits a name part, it fills in again. That is acceptable, because the user can still type over it afterwards.

Examples. On a new contact, typing FirstName "Jane" gives a previous composition of "" and a FullName of "", so FullName becomes "Jane". Then LastName "Smith" gives a previous composition of "Jane", which matches, so FullName becomes "Jane Smith". Today both steps leave FullName as "". Editing a contact with FullName "Dr Jane Smith" and changing FirstName to "Janet" leaves it as "Dr Jane Smith", both now and after the change. Tests should pin down both of these cases, plus a hand-typed FullName surviving later name edits.

@@ -126,8 +126,8 @@
 
         public Address? SelectedAddress { get => _selectedAddress; set => SetProperty(ref _selectedAddress, value); }
         public string Role { get => _role; set => SetProperty(ref _role, value); }
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
+        public string FirstName { get => _firstName; set { var composed = ComposedFullName; if (SetProperty(ref _firstName, value)) { FollowFullName(composed); } } }
+        public string LastName { get => _lastName; set { var composed = ComposedFullName; if (SetProperty(ref _lastName, value)) { FollowFullName(composed); } } }
         public string FullName { get => _fullName; set => SetProperty(ref _fullName, value); }
         public string Email { get => _email; set => SetProperty(ref _email, value); }
         public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
@@ -164,6 +164,18 @@
             return true;
         }
 
+        private string ComposedFullName => $"{FirstName.Trim()} {LastName.Trim()}".Trim();
+
+        private void FollowFullName(string previousComposed)
+        {
+            // The full name follows the first and last names while it is blank or still matches
+            // what they composed before the change, so a full name the user typed is kept.
+            if (string.IsNullOrWhiteSpace(FullName) || FullName.Trim() == previousComposed)
+            {
+                FullName = ComposedFullName;
+            }
+        }
+
         private void RefreshAddresses()
         {
             // The collection is refilled in place, so the combo box stays bound to the same
